Syncing an item from its template leaves an incomplete audit trail. When the sync changes only a property's data type or options, or only the item's barcodes, nothing reaches the change log, so a barcode that disappears cannot be traced. Barcodes the item already shares with the template are also deleted and recreated each time, losing their creation date.

After a sync the item should still carry exactly the template's barcodes whenever the template has any. Barcodes already present should survive as the same records, and data type, options and barcode changes should appear in the change log.

The sync writes three kinds of thing to an item: property values, the data type and options of those properties, and barcodes. Only the first kind ends up in oldValues and newValues. The check before LogItemChangeAsync is oldValues.Any(), so whatever is not put into those dictionaries is not merely missing from an entry. If it is the only thing that changed, there is no entry at all.

For properties the gap is small and easy to see. When ip.DataType or ip.Options differs from the template, the value is overwritten on the spot and the previous one is gone. A changed data type can matter as much as a changed value, since it probably decides how the value is edited and read, so someone looking at the history later should be able to find it.

For barcodes the loss is heavier. As soon as the template has at least one barcode, every barcode on the item is passed to RemoveRange and the template's set is inserted afresh. A code that somebody attached to this one item vanishes without a trace. A code that was already right is deleted and inserted again with a CreatedAt of now, so its creation date records the last sync instead of the day it was assigned.

Suppose a property Size is "L" on both sides, its data type is Text on the item and Number on the template, and both sides hold the single barcode A1 with the same type and flag. Under the present lines the type becomes Number, the A1 row is replaced by a new one, oldValues stays empty and nothing is logged. Under the new lines the type still becomes Number, the A1 row is left as it is, and the log gets "Size (data type)" going from Text to Number.

A second case shows the barcode side. The item has X9 as primary and A1 as secondary, and the template has A1 as primary and B2 as secondary, all of a type I will call EAN. Today both item rows go, A1 and B2 are inserted, and no barcode information is logged. With the change A1 keeps its row and becomes primary, B2 is inserted, X9 is removed, and the "Item barcodes" pair reads "A1 [EAN], X9 [EAN, primary]" before and "A1 [EAN, primary], B2 [EAN]" after.

The cheapest repair would be to keep the wholesale replacement and only add a log line for it. I don't want that, because the rows would still be churned on every sync and a creation date would remain worthless. Comparing the two sets first and skipping the work when they are equal is better, but a single differing code would again recreate all the others. Matching barcode by barcode solves both problems, and the outcome is still the template's set, which is what the action promises.

I match on BarcodeValue alone and then copy Type and IsPrimary onto the row that is found. Matching on value and type together would treat a corrected type as a removal plus an insertion, which is the churn I am trying to stop. The comparison is an ordinary equality test, so codes that differ only in letter case count as different. That is the cautious choice for something a scanner reads.

Repeated values need care. If the template lists A1 twice and the item has it once, the present code produces two rows, and the result should not shrink because of my matching. I therefore take each matched row out of the unmatched list as soon as it is used. The second A1 then finds nothing and is inserted. In the other direction, an item with two A1 rows facing a template with one keeps the first and loses the second, so the final count still equals the template's.

The working list has to be a snapshot. Adding an ItemBarcode with the item's id to the context can make Entity Framework attach it to item.Barcodes, and the loop must not see its own additions as candidates. The snapshot also lets me build the "before" text up front, since Type and IsPrimary on the matched rows are overwritten during the loop. If I described them afterwards, the old side of the log would already show the new flags.

The log keys need a decision. Property values keep their bare name as key, exactly as now, so existing entries and new ones read alike. Data type and options get the property name with a suffix, and barcodes share one key. A property literally called "Item barcodes" would have its pair overwritten by the barcode pair when both change. I accept that, because the alternative is a nested structure, and any reader of these strings probably expects a flat map of text to text. Whether some screen interprets the keys as real property names still has to be checked.

The small recording helper skips a pair whose two texts are equal. This matters for Options, where one side may be null and the other empty: the assignment still happens, but an entry going from nothing to nothing helps nobody. I leave the existing lines for property values alone, because an added property with an empty value is recorded today and should stay recorded. Added properties now also get their data type and options noted whenever those have any text, so the entry describes the whole property.

The barcode text is sorted ordinally. Without that, an item whose rows merely come back in a different order from the template's would look changed, and each repeat of the sync would write a pointless entry. Type and the primary flag are part of the text, so a sync that only moves the primary flag is still visible.

The rest of the contract holds still. A template without barcodes leaves the item's own ones untouched, because the surrounding condition is the same. The other parts of this partial class call ParseIntList and ExpandLocationIdsWithDescendants, and neither is affected. The two new helpers are private and static, though their names still have to be checked against the sibling parts. The comments that say data types are never logged and that barcode replacement leaves no entry become false, so they change too.

Tests should pin down the two examples above, including that A1 keeps its id and CreatedAt. They should also cover a template with a repeated value, a template without barcodes, and a sync that changes only Options. The most telling one is running the sync twice in a row: the second run should insert no barcode rows, delete none and write no further change-log entry.

@@ -150,11 +150,18 @@
                         ip.PropertyValue = val ?? string.Empty;
                     }
                     
-                    // DataType and Options are copied from the template but never written to
-                    // oldValues or newValues. A sync that changes only these writes no change-log
-                    // entry.
-                    if (ip.DataType != tp.DataType) ip.DataType = tp.DataType;
-                    if (ip.Options != tp.Options) ip.Options = tp.Options;
+                    // DataType and Options are copied from the template and recorded under suffixed
+                    // keys, so a sync that changes only these still writes a change-log entry.
+                    if (ip.DataType != tp.DataType)
+                    {
+                        RecordSyncChange(oldValues, newValues, $"{name} (data type)", $"{ip.DataType}", $"{tp.DataType}");
+                        ip.DataType = tp.DataType;
+                    }
+                    if (ip.Options != tp.Options)
+                    {
+                        RecordSyncChange(oldValues, newValues, $"{name} (options)", $"{ip.Options}", $"{tp.Options}");
+                        ip.Options = tp.Options;
+                    }
                 }
                 else
                 {
@@ -170,6 +177,8 @@
                     // appearing.
                     oldValues[name] = string.Empty;
                     newValues[name] = val ?? string.Empty;
+                    RecordSyncChange(oldValues, newValues, $"{name} (data type)", string.Empty, $"{tp.DataType}");
+                    RecordSyncChange(oldValues, newValues, $"{name} (options)", string.Empty, $"{tp.Options}");
                     _context.ItemProperties.Add(newProp);
                 }
             }
@@ -181,17 +190,31 @@
             // Barcodes
             if (item.Template?.Barcodes != null && item.Template.Barcodes.Any())
             {
-                // The item's barcodes are replaced wholesale, and only when the template has at
-                // least one barcode. If the template has none, the item's existing barcodes are
-                // kept.
-                if (item.Barcodes != null && item.Barcodes.Any())
-                {
-                    _context.ItemBarcodes.RemoveRange(item.Barcodes);
-                }
+                // The item ends up with exactly the template's barcodes, but only when the template
+                // has at least one. If the template has none, the item's existing barcodes are
+                // kept. The list is a snapshot, because adding to the context below can also add
+                // to item.Barcodes.
+                var unmatchedBarcodes = item.Barcodes?.ToList() ?? new List<ItemBarcode>();
+                // Described before the loop, which overwrites type and primary flag on kept rows.
+                var barcodesBefore = DescribeBarcodes(unmatchedBarcodes);
+                var syncedBarcodes = new List<ItemBarcode>();
 
                 foreach (var tb in item.Template.Barcodes)
                 {
-                    // Each template barcode is copied with its value, type and primary flag. It is
+                    // A barcode the item already has is kept as the same row, with its original
+                    // CreatedAt. Each row is matched once, so a value the template repeats still
+                    // yields one row per occurrence.
+                    var existing = unmatchedBarcodes.FirstOrDefault(b => b.BarcodeValue == tb.BarcodeValue);
+                    if (existing != null)
+                    {
+                        unmatchedBarcodes.Remove(existing);
+                        existing.Type = tb.Type;
+                        existing.IsPrimary = tb.IsPrimary;
+                        syncedBarcodes.Add(existing);
+                        continue;
+                    }
+
+                    // A missing barcode is copied with its value, type and primary flag. It is
                     // stamped with the current UTC time and with the organization of the user, not
                     // the template's.
                     var newBarcode = new ItemBarcode
@@ -204,12 +227,18 @@
                         CreatedAt = DateTime.UtcNow
                     };
                     _context.ItemBarcodes.Add(newBarcode);
+                    syncedBarcodes.Add(newBarcode);
                 }
+
+                // Whatever was not matched is unknown to the template and is removed.
+                _context.ItemBarcodes.RemoveRange(unmatchedBarcodes);
+                RecordSyncChange(oldValues, newValues, "Item barcodes", barcodesBefore, DescribeBarcodes(syncedBarcodes));
                 await _context.SaveChangesAsync();
             }
 
-            // The change log is written only when a property value changed or was added. Replacing
-            // barcodes alone leaves no entry.
+            // The change log is written when the sync recorded any difference: a property value,
+            // data type or options, or the item's barcodes. An item that already matches its
+            // template gets no entry.
             if (oldValues.Any())
             {
                 await _changeLogService.LogItemChangeAsync(
@@ -233,6 +262,37 @@
         }
 
         return RedirectToAction(nameof(Details), new { id = item.Id });
+    }
+
+    /// <summary>
+    /// Records one difference found by the template sync under the same key in both dictionaries.
+    /// Nothing is recorded when the two texts are equal, for example when options go from null to
+    /// the empty string.
+    /// </summary>
+    private static void RecordSyncChange(
+        Dictionary<string, string> oldValues,
+        Dictionary<string, string> newValues,
+        string key,
+        string oldText,
+        string newText)
+    {
+        if (oldText == newText) return;
+
+        oldValues[key] = oldText;
+        newValues[key] = newText;
+    }
+
+    /// <summary>
+    /// Renders barcodes as one line for the change log, such as "A1 [Type, primary], B2 [Type]".
+    /// </summary>
+    private static string DescribeBarcodes(IEnumerable<ItemBarcode> barcodes)
+    {
+        // Sorted, so that the same barcodes loaded in a different order give the same text.
+        return string.Join(", ", barcodes
+            .Select(b => b.IsPrimary
+                ? $"{b.BarcodeValue} [{b.Type}, primary]"
+                : $"{b.BarcodeValue} [{b.Type}]")
+            .OrderBy(text => text, StringComparer.Ordinal));
     }
 
     // ── Legacy Index stub ─────────────────────────────────────────────────────
